Overlapping ring spot moves give wrong answers. If a move to Ring is under way and Spot is requested while Spot is still the last reported mode, the request succeeds at once although the motor carries on to Ring. When two requests are outstanding, only the newest ever completes; the earlier one times out. A request whose start fails also stays registered.

The newest request should decide where the motor goes. Requests for the same mode should all complete on arrival, a superseded request should fail promptly with a RingSpotException, and a failed start should leave nothing pending.

The class remembers an asynchronous move in two separate fields, m_CurrentSetModeAsyncResult and m_TargetMode, plus the event m_ModeReachedEvent. There is room for exactly one caller's result, and nothing ties that result to the mode it asks for. As long as one request runs at a time this is enough. As soon as two overlap, the fields no longer describe both.

The most harmful case is the shortcut in BeginSetRingSpotMode. With position caching on, it compares the wanted mode with m_RingSpotMode, which is the last mode reported, not the mode the motor is heading for. Suppose m_RingSpotMode is Spot and a request for Ring has just driven the motor. A request for Spot then finds m_RingSpotMode equal to its mode, takes the else branch and completes synchronously with no error. The motor is never reversed, so the caller is told Spot while the device ends up in Ring.

With the new lines the same two calls behave differently. The second call sees that m_CurrentMove is set, so the shortcut does not apply. A new move for Spot replaces the one for Ring, the motor is driven again, and the Ring request ends with a RingSpotException saying it was superseded. The Spot request completes only when Spot is reported.

The second case is two requests for the same mode. From Spot, two calls for Ring both pass the check, and the second overwrites m_CurrentSetModeAsyncResult. When Ring arrives, OnRingSpotModeChanged exchanges out that one result and completes it. The first caller's result is no longer referenced by the device object, so its wait can only finish in the RingSpotTimeoutException path, even though the move it asked for succeeded. Under the new lines both results sit in the same move and both complete on the Ring report.

There is also a narrow race. BeginSetRingSpotMode decides that a move is needed, and SetRingSpotModeAsync then checks again whether the mode is already there. If the report lands between the two checks, the second one sets the event and returns, and the caller's result may never be completed. Making the decision and registering the request under one lock closes that gap, because a report is either seen by the decision or finds the move already registered.

I therefore want one object for one move: its target mode and every request waiting on it. RingSpotMove is that object, and m_CurrentMove points to the move in progress or is null. Simply refusing a second request while one is pending would be smaller, but it would turn calls that are accepted today into errors and would stop a user from reversing a move. Queuing the second move behind the first would drive the motor somewhere nobody wants any more. Letting the newest request win suits a device with two positions.

Ownership of the results needs care, since I assume an AsyncResult should be completed only once. The rule is that a registered request is completed only by whoever took it out of the current move under m_MoveLock. A report of the target or a newer request for the other mode detaches the whole move, after which its list no longer changes. A timeout removes just its own request through WithdrawRequest and completes it only if the removal succeeded. If the move has no requests left it is forgotten, so a later call starts afresh.

I do not hold m_MoveLock while talking to the device. The position report probably arrives on another thread, and OnRingSpotModeChanged needs that lock; holding it across a device call could block the very thread that delivers the reply. For the same reason requests are completed outside the lock, because completion may run a caller's callback, and that callback may well start another move.

Commanding the motor still has to happen one move at a time, because SetRingSpotModeAsync reads the keypress mode and switches the motor's keypress control off while it drives. Two threads doing that at once could see each other's temporary setting. m_CommandLock serialises this part. After obtaining it, StartMove checks that its move is still the current one, so a thread that waited behind a newer request does not push the motor back the old way.

A request that joins an existing move still drives the motor again instead of only waiting. That matches what a repeated request does today, and it matters for callers who begin a move and never end it: if the motor did not get there the first time, a second request must still be able to push it. The joined request only shares the outcome.

If the start throws, the present code leaves the result in m_CurrentSetModeAsyncResult, although the caller never receives it from BeginSetRingSpotMode. A later report of that mode would then complete it and could run the callback of a call that already failed. StartMove withdraws the request before rethrowing. The requests of the superseded move are failed in the finally block, so they hear about it whether or not the new start works, and a callback that throws cannot prevent the motor from being driven.

OnRingSpotModeChanged has to change in one subtle way. Today it ignores a report equal to the cached mode. In the reversal example the cached mode can still be Spot when the Spot report comes in, so completion must depend on the report matching the target and not on the cache changing. The public RingSpotModeChanged event still fires only on a real change, and requests still complete before it. Whether the device reports again when the motor never left its position has to be checked in the base class; the uncached path, which clears the mode to None before driving, already relies on such a report. Without one, the reversed request would time out instead of claiming success.

Ordinary use stays as it is. The existing tests set Ring, check the property, then begin and end a move to Spot; each of these runs with no other move pending, so it registers one move, drives once and completes on the report. The uncached clearing to None is retained, and so is the synchronous completion when nothing is pending and the cached mode matches. System.Threading is no longer needed, as the event and the interlocked exchanges go, while the list of requests needs System.Collections.Generic.

New tests should pin down four things. From Spot, beginning Ring and then Spot before any report must fail the first with RingSpotException and complete the second only on a Spot report. Two requests for Ring must both complete on one report. A start that throws must leave nothing behind, so that a later report does not invoke its callback. A timed-out request must not take a joined request down with it.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using Ellalin.Metrology.Common.Factory;
 using Ellalin.Metrology.Can.Configuration;
 using Ellalin.Metrology.Can.Device.DualMotor;
@@ -32,17 +32,19 @@
     /// </summary>
     private RingSpotMode m_RingSpotMode;
     /// <summary>
-    /// If set, current asynchronous SetRingSpotMode in progress.
-    /// </summary>
-    private AsyncResult m_CurrentSetModeAsyncResult;
-    /// <summary>
-    /// Event indicating that the current ring spot mode is the target mode.
-    /// </summary>
-    private ManualResetEvent m_ModeReachedEvent;
-    /// <summary>
-    /// Target ring spot mode for the asynchronous operation.
-    /// </summary>
-    private RingSpotMode m_TargetMode;
+    /// If set, the move in progress together with the requests waiting for it.
+    /// </summary>
+    private RingSpotMove m_CurrentMove;
+    /// <summary>
+    /// Guards the ring spot mode and the move in progress.  Never held while
+    /// talking to the device or while completing a request.
+    /// </summary>
+    private readonly object m_MoveLock = new object();
+    /// <summary>
+    /// Held while the motor is commanded, so that only one move at a time
+    /// changes the keypress mode and the motor current.
+    /// </summary>
+    private readonly object m_CommandLock = new object();
 
     /// <summary>
     /// Flag whether to check/cache ring spot mode.
@@ -67,7 +69,6 @@
       : base(dev)
     {
       m_MotorIndex = 2;
-      m_ModeReachedEvent = new ManualResetEvent(false);
     }
 
     #endregion
@@ -145,32 +146,41 @@
     /// <param name="e">Ring Spot mode changed event arguments.</param>
     protected void OnRingSpotModeChanged(RingSpotModeChangedEventArgs e)
     {
-      if (m_RingSpotMode != e.Mode)
+      RingSpotMode previous;
+      RingSpotMove reached = null;
+      lock (m_MoveLock)
+      {
+        previous = m_RingSpotMode;
+        m_RingSpotMode = e.Mode;
+
+        // A report of the target ends the move even if it repeats the cached
+        // mode, which happens when a move is reversed before it got anywhere.
+        if ((m_CurrentMove != null) && (m_CurrentMove.Mode == e.Mode))
+        {
+          reached = m_CurrentMove;
+          m_CurrentMove = null;
+        }
+      }
+
+      if (previous != e.Mode)
       {
         if (log.IsTraceEnabled)
         {
           string msg = string.Format(
             "ID:{0} OnRingSpotModeChanged - current: {1}, new: {2}",
             NodeId.ToString("X"),
-            m_RingSpotMode,
+            previous,
             e.Mode);
           log.Trace(msg);
         }
-
-        m_RingSpotMode = e.Mode;
-
-        // Check if we have reached our target, if so, signal
-        if (m_TargetMode == m_RingSpotMode)
-        {
-          m_ModeReachedEvent.Set();
-          AsyncResult pending = Interlocked.Exchange(ref m_CurrentSetModeAsyncResult, null);
-          if (pending != null)
-            pending.SetAsCompleted(null, false);
-        }
-
-        if (RingSpotModeChanged != null)
-          RingSpotModeChanged(this, e);
-      }
+      }
+
+      // If we have reached our target, signal everyone waiting for it
+      if (reached != null)
+        reached.Complete(null);
+
+      if ((previous != e.Mode) && (RingSpotModeChanged != null))
+        RingSpotModeChanged(this, e);
     }
 
     /// <summary>
@@ -184,7 +194,10 @@
     }
 
     /// <summary>
-    /// Sets the current ring spot mode asynchronously.
+    /// Sets the current ring spot mode asynchronously.  A request for the mode
+    /// which a move in progress is heading for completes together with that
+    /// move.  A request for the other mode supersedes the move, and the requests
+    /// waiting for it fail with a RingSpotException.
     /// </summary>
     /// <param name="mode">Ring spot mode.</param>
     /// <param name="callback">Async callback.</param>
@@ -199,23 +212,36 @@
       if ((mode != Device.RingSpotMode.Spot) && (mode != Device.RingSpotMode.Ring))
         throw new ArgumentException("Cannot set ring spot mode, invalid mode.");
 
-      // Handle the shortcut
       AsyncResult ar = new AsyncResult(callback, asyncState);
-      if ((UsePositionCaching == false) || (m_RingSpotMode != mode))
-      {
-        // We are going to set the ring spot now, therefore the local value
-        // is wrong.  By clearing it to none we will at least force it to
-        // be updated when we actually make the change.
-        if ((UsePositionCaching == false) && (m_RingSpotMode == mode))
-          m_RingSpotMode = Device.RingSpotMode.None;
-
-        m_CurrentSetModeAsyncResult = ar;
-        SetRingSpotModeAsync(mode);
-      }
-      else
-      {
+      RingSpotMove move = null;
+      RingSpotMove superseded = null;
+      lock (m_MoveLock)
+      {
+        // The shortcut is only valid while nothing is moving.  During a move
+        // the local value is where the ring spot was, not where it will be.
+        if ((m_CurrentMove != null) || (UsePositionCaching == false) || (m_RingSpotMode != mode))
+        {
+          // We are going to set the ring spot now, therefore the local value
+          // is wrong.  By clearing it to none we will at least force it to
+          // be updated when we actually make the change.
+          if ((UsePositionCaching == false) && (m_RingSpotMode == mode))
+            m_RingSpotMode = Device.RingSpotMode.None;
+
+          if ((m_CurrentMove == null) || (m_CurrentMove.Mode != mode))
+          {
+            superseded = m_CurrentMove;
+            m_CurrentMove = new RingSpotMove(mode);
+          }
+
+          move = m_CurrentMove;
+          move.AddRequest(ar);
+        }
+      }
+
+      if (move != null)
+        StartMove(move, ar, superseded);
+      else
         ar.SetAsCompleted(null, true);
-      }
 
       return ar;
     }
@@ -239,32 +265,87 @@
           RingSpotTimeoutException rte = new RingSpotTimeoutException(msg);
           // Signal that we've completed the operation (in this case to surface
           // as an exception).
-          if (Interlocked.CompareExchange(ref m_CurrentSetModeAsyncResult, null, ar) == ar)
+          if (WithdrawRequest(ar))
             ar.SetAsCompleted(rte, false);
           throw rte;
         }
       }
       finally
       {
-        Interlocked.CompareExchange(ref m_CurrentSetModeAsyncResult, null, ar);
-      }
-    }
-
-    /// <summary>
-    /// Asynchronous form of SetRingSpotMode.
+        WithdrawRequest(ar);
+      }
+    }
+
+    /// <summary>
+    /// Commands the motor for a move on behalf of a request, then fails the
+    /// requests of the move which it supersedes.
+    /// </summary>
+    /// <param name="move">Move to start.</param>
+    /// <param name="request">Request which asked for the move.</param>
+    /// <param name="superseded">Superseded move, null if there is none.</param>
+    private void StartMove(RingSpotMove move, AsyncResult request, RingSpotMove superseded)
+    {
+      try
+      {
+        lock (m_CommandLock)
+        {
+          // While we waited for our turn the move may have been superseded or
+          // its target reached, in both cases the motor must be left alone.
+          bool isCurrent;
+          lock (m_MoveLock)
+          {
+            isCurrent = (m_CurrentMove == move);
+          }
+
+          if (isCurrent)
+            SetRingSpotModeAsync(move.Mode);
+        }
+      }
+      catch
+      {
+        // The caller never gets to see this request, so nothing may wait for it.
+        WithdrawRequest(request);
+        throw;
+      }
+      finally
+      {
+        if (superseded != null)
+        {
+          superseded.Complete(string.Format(
+            "RingSpot move to {0} was superseded by a move to {1}.",
+            superseded.Mode,
+            move.Mode));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes a request out of the move in progress.  The move is forgotten when
+    /// no other request is waiting for it.
+    /// </summary>
+    /// <param name="request">Request to withdraw.</param>
+    /// <returns>True if the request was still waiting, in which case it is up
+    /// to the caller to complete it.</returns>
+    private bool WithdrawRequest(AsyncResult request)
+    {
+      lock (m_MoveLock)
+      {
+        if ((m_CurrentMove == null) || !m_CurrentMove.RemoveRequest(request))
+          return false;
+
+        if (!m_CurrentMove.HasRequests)
+          m_CurrentMove = null;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Drives the motor towards a mode, with the keypress control of the motor
+    /// switched off meanwhile.  Does not wait for the mode to be reached.
     /// </summary>
     /// <param name="mode">Mode to set.</param>
     private void SetRingSpotModeAsync(RingSpotMode mode)
     {
-      // First, check if we are already there
-      if (mode == m_RingSpotMode)
-      {
-        m_ModeReachedEvent.Set();
-        return;
-      }
-
-      m_ModeReachedEvent.Reset();
-      m_TargetMode = mode;
       KeypressMode currentKpmMode = GetKeypressMode();
       KeypressMode kpmMode = currentKpmMode;
       if (m_MotorIndex == 2)
@@ -417,6 +498,75 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// A move of the ring spot and the requests waiting for it.  The requests
+    /// may only change under the move lock, while the move is in progress.
+    /// </summary>
+    private sealed class RingSpotMove
+    {
+      private readonly RingSpotMode m_Mode;
+      private readonly List<AsyncResult> m_Requests = new List<AsyncResult>();
+
+      public RingSpotMove(RingSpotMode mode)
+      {
+        m_Mode = mode;
+      }
+
+      /// <summary>
+      /// Mode the ring spot is heading for.
+      /// </summary>
+      public RingSpotMode Mode
+      {
+        get { return m_Mode; }
+      }
+
+      public bool HasRequests
+      {
+        get { return m_Requests.Count > 0; }
+      }
+
+      public void AddRequest(AsyncResult request)
+      {
+        m_Requests.Add(request);
+      }
+
+      public bool RemoveRequest(AsyncResult request)
+      {
+        return m_Requests.Remove(request);
+      }
+
+      /// <summary>
+      /// Completes all requests.  Only to be called once the move is no longer
+      /// the one in progress, and without holding the move lock.
+      /// </summary>
+      /// <param name="failure">Failure message, null if the mode was reached.</param>
+      public void Complete(string failure)
+      {
+        CompleteFrom(0, failure);
+      }
+
+      private void CompleteFrom(int index, string failure)
+      {
+        if (index >= m_Requests.Count)
+          return;
+
+        try
+        {
+          RingSpotException error = (failure == null) ? null : new RingSpotException(failure);
+          m_Requests[index].SetAsCompleted(error, false);
+        }
+        finally
+        {
+          // A throwing callback must not leave the other requests waiting.
+          CompleteFrom(index + 1, failure);
+        }
+      }
+    }
+
+    #endregion
+
     #region Public Events
 
     /// <summary>
